The app-wide culture is fixed to en-AU, and there is no way to choose it. A test or another host that wants to check number and date formatting under a different culture would have to overwrite the thread defaults after startup. Startup should accept an optional culture name, either passed to the startup call or taken from a "Locale" configuration value, with the passed name taking precedence. Missing, blank or unknown names must fall back to en-AU instead of failing. Calling startup with no arguments must behave exactly as it does today.

Today `SetLocale` takes no input. It builds `new System.Globalization.CultureInfo("en-AU")` and assigns it to both `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. `ConfgureServices` calls it as its last step, under an "Initialize culture" comment. The culture name exists only as a literal inside that private method, and nothing that calls `CreateMauiApp` can influence it. The Android `MainApplication` calls `MauiProgram.CreateMauiApp()` with no arguments, so that call has to keep compiling and has to keep producing en-AU.

The missing piece is a way to pick a different culture on purpose. The comment in `SetLocale` explains why the culture is forced at all: formatting should not depend on the device's locale. That is a sound default. It does mean, though, that a test that builds the app cannot exercise formatting under a second culture without overwriting process-wide statics after startup. Any deployment that needs a different regional format would have to edit this file.

I am adding two sources, checked in a fixed order. The first is an optional `cultureName` parameter on `CreateMauiApp`, which defaults to null so the existing parameterless call binds to it unchanged. The second is a `Locale` key read from `builder.Configuration`. That is the same object this method already registers as `IConfiguration`, so reading from it keeps the setting where the rest of the app would look for configuration. The parameter wins when it is non-blank. Otherwise the configuration value is used. When neither gives a usable name, en-AU applies.

Nothing in `CreateMauiApp` adds a configuration source before `ConfgureServices` runs, so `builder.Configuration` probably holds no `Locale` value by default. That makes the parameter the main way in for now. The configuration key is a hook for whoever later adds a source to the builder. The config object from `ConfigurationHelper.LoadAppSettings` is another candidate, but I do not know its shape beyond `InitializeDefaults` and `Settings`. Adding a field there would also change what that loader stores, which I want to avoid. So I leave `AppConfig` alone.

Validation is the edge case that matters. On recent .NET with ICU, `new CultureInfo("en-XX")` can succeed for a well-formed but meaningless name and quietly return a culture with generic formats. That is worse than failing, because a typo would go unnoticed. I therefore check the name with `CultureInfo.GetCultureInfo(name, predefinedOnly: true)`, which throws `CultureNotFoundException` for names that no real culture backs. I catch that exception and fall back to en-AU. I do not want a bad configuration value to crash app startup on a phone.

Blank handling is deliberate too. An empty string passed to `CultureInfo` yields the invariant culture, not an error. So "" or whitespace from either source must count as "not set" rather than silently switching the app to invariant formatting. I use `string.IsNullOrWhiteSpace` on the parameter before looking at configuration, and again inside the resolver. A plain `??` would let "" slip through as a real value. Leading and trailing spaces are trimmed before the lookup, since configuration values often pick them up.

For the returned object I keep using `new CultureInfo(name)` and do not hand back the cached instance from `GetCultureInfo`. The cached one is read-only. Today the default culture is a fresh, writable instance, and code elsewhere might adjust its `NumberFormat`. Building the result from the validated name keeps the en-AU path identical to the current lines. The only new behaviour is the choice of name.

I split the work into a resolver, `ResolveCulture(string?)`, and a `SetLocale(CultureInfo)` that only does the two assignments. The assignment code stays as it is, and its comment now names the chosen culture rather than en-AU. The resolver can be reasoned about and tested on its own. The default name and the configuration key become private constants, so the fallback and the key appear once, not as literals scattered through the method.

`ConfgureServices` gains a `cultureName` parameter because resolution needs both the caller's value and `builder.Configuration`, and both are in scope there. The misspelt method name stays, since renaming it is unrelated to this option. The file header comment currently says the culture "is set to en-AU", which will no longer always be true. I reword it to say en-AU is the default, and to give the order in which the parameter and the `Locale` value are consulted.

Two examples. With `CreateMauiApp()` and no `Locale` value, the present code sets both default cultures to en-AU. The new code sees a null parameter and a null configuration value, falls back to `DefaultCultureName`, and also sets en-AU, so `DefaultThreadCurrentCulture.Name` is "en-AU" in both cases. With `CreateMauiApp("en-NZ")`, no equivalent call exists today. After the change, "en-NZ" passes the predefined check and both defaults become en-NZ, whatever the configuration says. With `CreateMauiApp("en-XX")`, the predefined check throws, the exception is caught, and the defaults end up as en-AU, the same as the no-argument case.

A test should pin down four things. A null argument with no configuration value gives "en-AU". A valid argument such as "en-NZ" gives that name for both the culture and the UI culture. An unknown name and a whitespace-only name each give "en-AU" without throwing. An explicit argument overrides a `Locale` configuration value. These assertions touch process-wide statics, so such a test should restore the previous defaults afterwards, or it may disturb other tests. The test fixture that loads settings from the UI assembly does not call `CreateMauiApp`, so it is unaffected. Nothing else changes: service registrations, their order, and the handler setup are untouched, and the culture is still applied during `ConfgureServices`, before `Build` and before `ServiceHelper.Initialize`.

@@ -1,7 +1,9 @@
 /*
  * Builds the MAUI application. The community toolkit, root App, fonts and version tracking are set
  * up first. Then configuration, services, view models, pages and the Entry handler are registered,
- * and the app-wide culture is set to en-AU. After Build, the finished provider is handed to
+ * and the app-wide culture is set. The culture comes from the optional name passed to CreateMauiApp,
+ * else from the "Locale" configuration value, and falls back to en-AU when neither names a known
+ * culture. After Build, the finished provider is handed to
  * ServiceHelper, so any code that resolves services through ServiceHelper only works once
  * CreateMauiApp has returned its app.
  */
@@ -26,7 +28,13 @@
 {
     public static class MauiProgram
     {
-        public static MauiApp CreateMauiApp()
+        // Culture used when no locale is supplied, or when the supplied name is not a known culture.
+        private const string DefaultCultureName = "en-AU";
+
+        // Configuration key that may name the app-wide culture, for example "en-NZ".
+        private const string LocaleConfigurationKey = "Locale";
+
+        public static MauiApp CreateMauiApp(string? cultureName = null)
         {
             var builder = MauiApp
                 .CreateBuilder()
@@ -44,7 +52,7 @@
 
             // Both registrations must run before Build, because the service collection and the
             // handler list are fixed once the app is built.
-            ConfgureServices(builder);
+            ConfgureServices(builder, cultureName);
             ConfigureHandlers(builder);
 
             // ServiceHelper resolves from the app's own provider, so singletons are shared with
@@ -54,11 +62,32 @@
             return app;
         }
 
-        private static void SetLocale()
+        private static System.Globalization.CultureInfo ResolveCulture(string? cultureName)
         {
-            // Setting the default thread cultures makes number and date formatting use en-AU on
-            // threads that do not set their own culture, whatever the device's locale is.
-            var ci = new System.Globalization.CultureInfo("en-AU");
+            if (!string.IsNullOrWhiteSpace(cultureName))
+            {
+                try
+                {
+                    // predefinedOnly rejects well-formed names that no real culture backs, so a
+                    // typo does not silently produce a culture with generic formats.
+                    var known = System.Globalization.CultureInfo.GetCultureInfo(cultureName.Trim(), predefinedOnly: true);
+
+                    // A fresh instance keeps the culture writable, as the en-AU default is.
+                    return new System.Globalization.CultureInfo(known.Name);
+                }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    // Unknown names fall back to the default culture instead of stopping startup.
+                }
+            }
+
+            return new System.Globalization.CultureInfo(DefaultCultureName);
+        }
+
+        private static void SetLocale(System.Globalization.CultureInfo ci)
+        {
+            // Setting the default thread cultures makes number and date formatting use the chosen
+            // culture on threads that do not set their own culture, whatever the device's locale is.
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = ci;
             System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = ci;
         }
@@ -73,7 +102,7 @@
             });
         }
 
-        private static void ConfgureServices(MauiAppBuilder builder)
+        private static void ConfgureServices(MauiAppBuilder builder, string? cultureName)
         {
             var services = builder.Services;
 
@@ -130,8 +159,12 @@
             services.AddTransient<FavoritesPage>();
             services.AddTransient<AcceptTermsPage>();
 
-            // Initialize culture
-            SetLocale();
+            // Initialize culture. A non-blank name passed to CreateMauiApp wins over the "Locale"
+            // configuration value; a missing, blank or unknown name falls back to en-AU.
+            var requestedCulture = string.IsNullOrWhiteSpace(cultureName)
+                ? builder.Configuration[LocaleConfigurationKey]
+                : cultureName;
+            SetLocale(ResolveCulture(requestedCulture));
         }
     }
 }
